On the guild castle list, tapping a member's duty check gives no sign that anything is happening until the server answers. A second tap, on that row or another, sends a further request while the first is open, and the answers can then leave the wrong marks on screen.

A row should visibly show that its duty change is awaiting an answer. Until the answer arrives or a limited time passes, no row should send another one. The answer must reach the member who was tapped, even if the row has since been refilled. The waiting time should be adjustable in the inspector, including switching it off.

The duty check is a request and answer pair. The tap handler stores SetCheckedState in the manager's DefenderStateChangedHandler, then calls ApplySetDefendState with the member's m_roleID and a flag, 1 for a member already on the current castle and 0 for an unassigned one. Nothing on the row changes at that moment. The sprite, ischecked and MineID move only when SetCheckedState runs, so on a slow connection a tap looks as if it has been lost, and the natural response is to tap again.

Tapping again is where the missing feedback becomes wrong data. SetCheckedState knows nothing about which request it answers: it inverts ischecked and writes MineID from the result. It also works on whatever memberinfo the row holds when the answer arrives, not on the member it held when the request went out.

Take one row whose member has MineID -1 while CastleID is 5, and tap it twice before any answer. Both taps still see -1, so both send flag 0. If each gets an answer, the first flips ischecked to true and sets MineID to 5, and the second flips it back and sets MineID to -1. The player asked twice for duty and sees no mark, while the server has probably put the member on the castle.

Two rows go wrong in a similar way. DefenseChallengeWindow holds an array of these rows, and they all assign the same handler on the same manager. If A is tapped and then B, both unassigned, the second assignment replaces the first. A's answer flips B on and B's answer flips B off again, so neither ends up marked. The waiting state therefore belongs to all rows together, not to one row, and I keep it in static fields: the member concerned, whether the request puts them on duty, and the start and end of the wait.

For the visible part I use the check sprite the row already has, instead of asking for a new spinner object in the prefab. While its member is waiting, the row alternates the check between the opposite of its settled state and the settled state, beginning with the opposite. An unassigned member's check therefore appears on the first refresh after the tap, which is the immediate feedback that is missing. With blinkseconds at 0.3, the check is on at 0.1 seconds and off at 0.4. For a member being taken off duty the order is reversed.

ischecked must not follow the blinking, since it is the settled value the blink is computed from. ShowBlink only touches the sprite's active state, and ShowSettledCheck derives ischecked from MineID again when the wait is over. That also removes the old condition that ischecked had to agree with MineID before each toggle, so its comment has to change with it.

The block sits at the two places where a request is actually sent, not at the top of the tap handler. A blanket return at the top would also swallow whatever the neighbouring refusal branches do, and those taps send nothing that could collide. BeginWait answers false while a wait is running, and the handler assignment and the request are both inside that condition, so an ignored tap cannot replace the callback either. I leave the literal flags where they are, because the manager's parameter type is not something I want to guess in a helper signature.

A wait needs an end even without an answer. The manager probably does not call the handler when the server refuses or the connection drops, and a permanent block would be worse than the present behaviour. After waitseconds, 5 by default, taps are accepted again and the row settles on its unchanged MineID. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. A value of 0 or less ends the wait at the instant it begins, so nothing blinks and nothing is blocked.

SetCheckedState changes from an inversion to applying what was requested. If the request was for duty it writes CastleID, otherwise -1. Should the wait expire, the same member be tapped again and both answers then arrive, the second writes the same value as the first. In the MineID -1 and CastleID 5 example the result is 5 both times, where the inversion gives 5 and then -1.

The answer goes to the remembered member first. If the row that sent the request now shows somebody else, that person's MineID and mark stay alone. I compare by m_roleID because a reload may replace the GuildMemberInfo objects. When the row holds a newer object for the same member, the value is copied to it as well, so that case keeps working as it does now.

Rows can also be refilled during a wait. ResetItem sets the sprite from MineID, so I have it finish its defend branch with RefreshWaiting. A row that now shows the waiting member starts blinking at once, and one that no longer does falls back to its own member's state. Update calls the same method each frame in defend mode, which lets a row other than the sender notice the end of the wait. Challenge rows and rows without a member return immediately.

One limit remains. The callback carries no arguments, so if a request times out, another member is tapped, and the first answer then arrives late, it is still taken for the second. Closing that gap would need an identifier from the manager, which is outside this row's reach. With a 5 second wait it takes a very late answer, whereas today two quick taps are enough.

As for cost, Update does a few comparisons per row and only touches the sprite while a wait concerns it or has just ended. SetActive with an unchanged value is cheap, so I do not track the previous blink phase. I do guard blinkseconds with a small minimum, because an inspector value of 0 would otherwise divide by zero.

Tests should pin down that two quick taps on one unassigned row call ApplySetDefendState once and end with MineID equal to CastleID, and that a tap on a second row during the wait neither sends nor replaces the handler. They should also cover an expired wait restoring the earlier mark, two answers to the same request leaving the member assigned, a refilled row passing the answer to the original member only, and waitseconds at 0 letting both taps through without blinking.

@@ -2,7 +2,8 @@
  * Drives one row of a guild castle list in one of two modes chosen by isdefendtype. In defend mode
  * it shows a guild member with a check mark for castle duty, and greys members who guard a castle
  * other than GuildPKManager's current CastleID. Tapping the check sends a defend-state request,
- * and the local mark flips only when the manager calls SetCheckedState back. In challenge mode it
+ * and the check blinks until the manager calls SetCheckedState back or the wait runs out. No row
+ * sends another defend-state request during that wait. In challenge mode it
  * shows an opposing guardian with a status icon. Tapping the row either shows a message or
  * requests the castle opening, then challenges the guardian once war time is reached.
  */
@@ -26,10 +27,29 @@
     public GuildMemberInfo memberinfo;
     public PKPlayerInfo PkPlayerInfo;
     /// <summary>
-    /// Mirrors whether memberinfo.MineID is set. SetCheckedState toggles it instead of reading a
-    /// server value, so it must agree with MineID before each toggle.
+    /// Mirrors whether memberinfo.MineID is set. It keeps the settled value while the check sprite
+    /// blinks, and ShowSettledCheck derives it from MineID again afterwards.
     /// </summary>
     bool ischecked;
+    /// <summary>
+    /// Seconds a defend-state request may stay unanswered before taps send requests again. With 0
+    /// or less nothing blinks and no tap is held back.
+    /// </summary>
+    public float waitseconds = 5f;
+    /// <summary>
+    /// Length in seconds of each on or off phase of the blinking check.
+    /// </summary>
+    public float blinkseconds = 0.3f;
+    /// <summary>
+    /// The latest defend-state request. It is shared by all rows because the manager keeps only one
+    /// DefenderStateChangedHandler. The member stays set after the wait, so that a late answer
+    /// still finds it.
+    /// </summary>
+    static GuildMemberInfo waitingmember;
+    static bool waitingassign;
+    static float waitstart;
+    static float waituntil;
+    bool isblinking;
     public UISprite sp_checked;
     public UIEventListener btn_item;
     public UISprite sp_state;
@@ -71,6 +91,8 @@
                     sp_checked.gameObject.SetActive(false);
                     ischecked = false;
                 }
+                // The row may have been refilled while a request is still unanswered.
+                RefreshWaiting();
             }
         }
         else
@@ -99,6 +121,79 @@
         btn_item.onClick = OnFightPlayer;
 	}
 
+    void Update()
+    {
+        if (!isdefendtype || memberinfo == null)
+        {
+            return;
+        }
+        RefreshWaiting();
+    }
+
+    /// <summary>
+    /// Blinks the check while this row's member waits for an answer, whichever row sent the
+    /// request. Once the wait is over it puts the check back to what MineID says.
+    /// </summary>
+    void RefreshWaiting()
+    {
+        if (IsWaiting() && IsWaitingMember(memberinfo))
+        {
+            isblinking = true;
+            ShowBlink();
+        }
+        else if (isblinking)
+        {
+            ShowSettledCheck();
+        }
+    }
+
+    static bool IsWaiting()
+    {
+        return Time.realtimeSinceStartup < waituntil;
+    }
+
+    /// <summary>
+    /// Compares role ids, because a reloaded list may hold a new object for the same member.
+    /// </summary>
+    static bool IsWaitingMember(GuildMemberInfo info)
+    {
+        return waitingmember != null && info != null && waitingmember.m_roleID == info.m_roleID;
+    }
+
+    /// <summary>
+    /// Records the request about to be sent for memberinfo. It returns false, and records nothing,
+    /// while an earlier request is still waiting.
+    /// </summary>
+    bool BeginWait()
+    {
+        if (IsWaiting())
+        {
+            return false;
+        }
+        waitingmember = memberinfo;
+        waitingassign = memberinfo.MineID == -1;
+        waitstart = Time.realtimeSinceStartup;
+        waituntil = waitstart + waitseconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts with the opposite of the settled mark, so that the tap is visible at once.
+    /// </summary>
+    void ShowBlink()
+    {
+        float elapsed = Time.realtimeSinceStartup - waitstart;
+        int phase = (int)(elapsed / Mathf.Max(blinkseconds, 0.05f));
+        sp_checked.gameObject.SetActive(phase % 2 == 0 ? !ischecked : ischecked);
+    }
+
+    void ShowSettledCheck()
+    {
+        isblinking = false;
+        ischecked = memberinfo.MineID != -1;
+        sp_checked.gameObject.SetActive(ischecked);
+    }
+
     void OnFightPlayer(GameObject go)
     {
         // Row taps do nothing in defend mode.
@@ -155,8 +250,11 @@
             // castle cannot be changed from this row.
             if(memberinfo.MineID == GuildPKManager.MyManager.CastleID)
             {
-                GuildPKManager.MyManager.DefenderStateChangedHandler = SetCheckedState;
-                GuildPKManager.MyManager.ApplySetDefendState(memberinfo.m_roleID,1);
+                if (BeginWait())
+                {
+                    GuildPKManager.MyManager.DefenderStateChangedHandler = SetCheckedState;
+                    GuildPKManager.MyManager.ApplySetDefendState(memberinfo.m_roleID,1);
+                }
             }
             else
             {
@@ -175,29 +273,37 @@
             }
             else
             {
-                GuildPKManager.MyManager.DefenderStateChangedHandler = SetCheckedState;
-                GuildPKManager.MyManager.ApplySetDefendState(memberinfo.m_roleID, 0);
+                if (BeginWait())
+                {
+                    GuildPKManager.MyManager.DefenderStateChangedHandler = SetCheckedState;
+                    GuildPKManager.MyManager.ApplySetDefendState(memberinfo.m_roleID, 0);
+                }
             }
 
         }
         
     }
     /// <summary>
-    /// Runs as DefenderStateChangedHandler after a defend-state request. Flipping to true sets
-    /// MineID to CastleID, flipping to false resets it to -1, and the check sprite follows.
+    /// Runs as DefenderStateChangedHandler after a defend-state request and ends the wait. It sets
+    /// the requested member's MineID to CastleID or -1, as the request asked, so a repeated answer
+    /// changes nothing. The check follows only if this row still shows that member.
     /// </summary>
     void SetCheckedState()
     {
-        ischecked = !ischecked;
-        if (ischecked)
-        {
-            memberinfo.MineID = GuildPKManager.MyManager.CastleID;
-        }
-        else
-        {
-            memberinfo.MineID = -1;
-        }
-        sp_checked.gameObject.SetActive(ischecked);
+        waituntil = 0f;
+        if (waitingassign)
+        {
+            waitingmember.MineID = GuildPKManager.MyManager.CastleID;
+        }
+        else
+        {
+            waitingmember.MineID = -1;
+        }
+        if (IsWaitingMember(memberinfo))
+        {
+            memberinfo.MineID = waitingmember.MineID;
+            ShowSettledCheck();
+        }
     }
     /// <summary>
     /// Type 2 with sex 1 gives ranger_girl. An unknown type such as 7 falls back to warrior, and
